The tests cover one user's results in one category and one asynchronous call of each kind. They never check that results stay with their own category or their own user. They never check that several statistics calls made together each return their own user state.

The TestDataService test crams every scale into one test and leaves its data file beside the assembly after the run. The single-result summary, the Monthly figures and the undated category list are never checked.

Wanted: sharper coverage of these cases, and a data file that exists only while a test runs.

Today `StatisticsAreComputedFromUploadedResults` creates two users. The first uploads 600 and 1200 bytes of Collaboration, the second 1000. The test checks the first user's hourly value, summary, daily results and bandwidth. It never asks for the second user's daily results. A service that returned nothing for the second user would still pass, because the assertion only looks at `me`. The same call for `other` with `NumberOfDays = 1` should give exactly { 1000 }, each result carrying `DeviceType.XP`. That pins both the user filter and the device bookkeeping from the other side, and it costs three lines.

Category separation is a second gap. Every upload in the class is Collaboration, so nothing shows that bytes of one category do not spill into another's hourly value or bandwidth figure. I want a test where one fresh user uploads 3000 bytes of Video and 600 bytes of Email a minute apart. Both go through the existing `Result` helper, so both sit inside the hour that `Minute` guarantees. The daily statistics should then hold one Video value with UserBytes 3000 and one Email value with UserBytes 600.

No other test uploads Video or Email to the factory's service, so their WorldBytes should equal the same numbers. This rests on the same assumption the first test already makes when it expects 2800 for the world: the world is made up of this run's uploads. I leave WorldAverageBytes alone. How many users the service divides by for a category is not something these tests establish.

The Collaboration bytes from the other test may or may not appear in this user's statistics, depending on test order. I therefore check only that no Collaboration value gives this user any bytes of its own. That holds whether the value is absent or present with zero user bytes.

For bandwidth, the helper fixes every test at 60 seconds. Video's single result gives AverageBytes 3000, TestCount 1 and a maximum of 3000 * 8 / 1000.0 / 60, which is 0.4 kbps. I compare it to six places, the way the first test does. Email gives AverageBytes 600 and TestCount 1.

The asynchronous test starts one statistics call and one categories call. Each has its own event, so it cannot show that the user state travels with the right call. Several calls on the same event are where a shared or overwritten state would show up. A new test fires three `GetStatisticsAsync` calls without waiting, with the states "daily", "monthly" and "yearly" and the matching scales. It counts three completions within 30 seconds and checks the states come back once each and none reports HasError.

The handler can run on pool threads at the same moment, so it records into `ConcurrentBag` collections and sorts before comparing. A plain list could lose an entry and make the test flaky for the wrong reason. That needs `System.Collections.Concurrent`. It is standard library, so adding the using is all it takes. The handler signals a `CountdownEvent` of three, the same pattern the existing async test uses with two.

`TestDataServiceTests` has two problems. First, it writes pulse-test-data.xml beside the assembly and never deletes it, so every run leaves the file for the next. Second, it puts the Daily folding, the Monthly and Yearly scales, the refusal of `DataScale.All` and the category reading into one fact. The first failing assertion hides the rest.

xUnit builds a fresh instance of the class for each test and calls Dispose on classes that implement IDisposable. So the natural fix is to write the file in the constructor, build the `TestDataService` there, and delete the file in Dispose. I keep the XML text exactly as it is, because every expected number below comes from it. The path moves into a field computed from `DataFile` and the assembly location. I name the constant `DataFile` rather than `File` so it does not shadow `System.IO.File`, which the constructor and Dispose both call. The comment saying FileName gives only the name moves with it.

The daily fact keeps its existing checks: three values; Video's summary of 100, 101, 100, 20, 30, 10; and Period Hour. It gains one more. The two Video values keep their own user bytes, 100 and 101, rather than one folded value. That follows from "one value each" in the existing comment and from the summary's high and low being 101 and 100.

A separate fact covers the one-result case, which nothing checks today. Email's single Daily result is 5 bytes with an average of 6. Folding one value makes it its own average, high and low, so the summary must read 5, 5, 5, 6, 6, 6, with Period Hour. Daily then has summaries for Video and Email only. I count them with `Count()` because `Summaries` is only ever used through LINQ and `Assert.Empty` here, so I do not assume it is an array.

The scale fact keeps the Monthly category check, the empty Yearly summaries and the `ArgumentException` for `DataScale.All`. It adds the Monthly figures: one Email result of 7 bytes with an average of 8 gives 7, 7, 7, 8, 8, 8. Before, a Monthly read that picked up the right category with the wrong numbers would have passed.

The category fact keeps the "Clips" subcategory check at `DateTime.MaxValue`. It adds the earliest date, which should return the single "Video" category by name. Together they show the list comes back unchanged at both ends, not just at one. The comment now says both dates.

For the three Daily results, the old single test and the new daily fact agree on 3 values and the Video summary. The new lines add { 100, 101 } for Video's values and 5, 5, 5, 6, 6, 6 for Email.

For Monthly, the old test saw only Category Email. The new test also sees 7, 7, 7, 8, 8, 8.

Against the factory service, the new category test expects Video 3000 and Email 600 in both user and world bytes. Its bandwidth figures are 0.4 kbps and 0.08 kbps. Only Video's is asserted for the rate.

Nothing here loosens an existing assertion. Every check in the old TestDataService test survives, split across the new facts. The header comment gets updated to describe the category and user separation, the concurrent calls, and the per-test data file and its removal.

@@ -1,12 +1,15 @@
 /*
  * Runs the data library against the service that DataServiceFactory gives and against the
- * file-based TestDataService. DataLibraryTests uploads results for two new users and checks the
- * statistics, daily results and bandwidth figures computed from them. It also checks the date
- * filter on categories and the completed events of the asynchronous calls, including errors from
- * an address where no server is expected. TestDataServiceTests writes its own data file and checks
- * how TestDataService folds the stored results for each scale.
+ * file-based TestDataService. DataLibraryTests uploads results for new users and checks the
+ * statistics, daily results and bandwidth figures computed from them, and that results of one
+ * category or one user do not leak into another. It also checks the date filter on categories and
+ * the completed events of the asynchronous calls, including several calls at once and errors from
+ * an address where no server is expected. TestDataServiceTests writes its own data file for each
+ * test, removes it afterwards, and checks how TestDataService folds the stored results for each
+ * scale.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,6 +64,10 @@
             Assert.Equal(new long[] { 600, 1200 }, daily.Select(r => r.DataBytes).OrderBy(b => b).ToArray());
             // Each result carries the device given when the user was created.
             Assert.All(daily, r => Assert.Equal(DeviceType.Vista, r.Device));
+            // The second user's day holds only its own 1000 bytes, with its own device.
+            TestResult[] otherDaily = service.GetDailyTestResults(new DailyTestResultRequest { UserID = other, NumberOfDays = 1 });
+            Assert.Equal(new long[] { 1000 }, otherDaily.Select(r => r.DataBytes).ToArray());
+            Assert.All(otherDaily, r => Assert.Equal(DeviceType.XP, r.Device));
 
             BandwidthStatistics mine = service.GetPCBandwidthStatistics(me).Single(b => !b.GlobalStatistics && b.Category == TransmissionCategory.Collaboration);
             // (600 + 1200) / 2 = 900, and the highest rate is 1200 bytes in 60 s, 0.16 kbps,
@@ -68,6 +75,37 @@
             Assert.Equal(900, mine.AverageBytes);
             Assert.Equal(1200 * 8 / 1000.0 / 60, mine.MaximumkBPS, 6);
             Assert.Equal(2, mine.TestCount);
+        }
+
+        [Fact]
+        public void ResultsAreKeptApartByCategory()
+        {
+            IDataService service = DataServiceFactory.GetDataService();
+            Guid me = service.CreateUserId(DeviceType.XP);
+
+            // One user uploads 3000 bytes of video and 600 bytes of email a minute apart. No other
+            // test uploads either category, so the world figures hold only these results.
+            Assert.True(service.UploadTestResults(new[] { Result(me, TransmissionCategory.Video, 3000), Result(me, TransmissionCategory.Email, 600, 1) }).RequestSuccessful);
+
+            Statistics stats = service.GetStatistics(me, DataScale.Daily, DateTime.Now);
+            CategoryStatistics video = stats.Values.Single(v => v.Category == TransmissionCategory.Video);
+            CategoryStatistics email = stats.Values.Single(v => v.Category == TransmissionCategory.Email);
+            Assert.Equal(3000, video.UserBytes);
+            Assert.Equal(3000, video.WorldBytes);
+            Assert.Equal(600, email.UserBytes);
+            Assert.Equal(600, email.WorldBytes);
+            // This user uploaded no collaboration results, so no collaboration bytes count as its own.
+            Assert.DoesNotContain(stats.Values, v => v.Category == TransmissionCategory.Collaboration && v.UserBytes != 0);
+
+            BandwidthStatistics[] mine = service.GetPCBandwidthStatistics(me).Where(b => !b.GlobalStatistics).ToArray();
+            BandwidthStatistics videoRate = mine.Single(b => b.Category == TransmissionCategory.Video);
+            // 3000 bytes in 60 s is 0.4 kbps, compared to six decimal places.
+            Assert.Equal(3000, videoRate.AverageBytes);
+            Assert.Equal(3000 * 8 / 1000.0 / 60, videoRate.MaximumkBPS, 6);
+            Assert.Equal(1, videoRate.TestCount);
+            BandwidthStatistics emailRate = mine.Single(b => b.Category == TransmissionCategory.Email);
+            Assert.Equal(600, emailRate.AverageBytes);
+            Assert.Equal(1, emailRate.TestCount);
         }
 
         [Fact]
@@ -105,6 +143,25 @@
         }
 
         [Fact]
+        public void ConcurrentAsyncCallsKeepTheirOwnUserState()
+        {
+            IDataService service = DataServiceFactory.GetDataService();
+            // Three statistics calls are started one after another without waiting. All three
+            // completed events must arrive within 30 seconds, each carrying the user state of its
+            // own call, so every state comes back exactly once and none reports an error.
+            var states = new ConcurrentBag<object>();
+            var errors = new ConcurrentBag<bool>();
+            var done = new CountdownEvent(3);
+            service.GetStatisticsCompleted += (s, e) => { states.Add(e.UserData); errors.Add(e.HasError); done.Signal(); };
+            service.GetStatisticsAsync(Guid.NewGuid(), DataScale.Daily, DateTime.Now, "daily");
+            service.GetStatisticsAsync(Guid.NewGuid(), DataScale.Monthly, DateTime.Now, "monthly");
+            service.GetStatisticsAsync(Guid.NewGuid(), DataScale.Yearly, DateTime.Now, "yearly");
+            Assert.True(done.Wait(30000));
+            Assert.Equal(new[] { "daily", "monthly", "yearly" }, states.Cast<string>().OrderBy(x => x).ToArray());
+            Assert.DoesNotContain(true, errors);
+        }
+
+        [Fact]
         public void AsyncErrorsComeInTheEvent()
         {
             // A port from StandIn.FreePort on the loopback address, where the test expects no
@@ -133,39 +190,82 @@
         }
     }
 
-    public class TestDataServiceTests
+    /// <summary>
+    /// xUnit builds a new instance for each test, so every test writes the data file afresh and
+    /// Dispose removes it, leaving nothing beside the assembly once the tests end.
+    /// </summary>
+    public class TestDataServiceTests : IDisposable
     {
-        [Fact]
-        public void StatisticsAreFoldedPerCategoryForTheScale()
-        {
-            string file = "pulse-test-data.xml";
-            // The file is written beside the assembly that holds TestDataService, and FileName
-            // gives only its name.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(TestDataService).Assembly.Location), file),
+        const string DataFile = "pulse-test-data.xml";
+
+        // The file is written beside the assembly that holds TestDataService, and FileName gives
+        // only its name.
+        readonly string path = Path.Combine(Path.GetDirectoryName(typeof(TestDataService).Assembly.Location), DataFile);
+        readonly TestDataService service;
+
+        public TestDataServiceTests()
+        {
+            File.WriteAllText(path,
                 "<Pulse><Categories><Category Name='Video' TransmissionCategory='Video'><Subcategories><Category Name='Clips' /></Subcategories></Category></Categories>" +
                 "<Results><Daily>" +
                 "<Result Category='Video' Period='Hour' Date='2026-01-02T10:00:00' DataBytes='100' AverageDataBytes='10' />" +
                 "<Result Category='Video' Period='Hour' Date='2026-01-02T11:00:00' DataBytes='101' AverageDataBytes='30' />" +
                 "<Result Category='Email' Period='Hour' Date='2026-01-02T11:00:00' DataBytes='5' AverageDataBytes='6' />" +
                 "</Daily><Monthly><Result Category='Email' Period='Day' Date='2026-01-02' DataBytes='7' AverageDataBytes='8' /></Monthly><Yearly /></Results></Pulse>");
-            var service = new TestDataService { FileName = file };
-
+            service = new TestDataService { FileName = DataFile };
+        }
+
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DailyResultsAreFoldedPerCategory()
+        {
             Statistics daily = service.GetStatistics(Guid.Empty, DataScale.Daily, DateTime.Now);
             // All three Daily results count, one value each.
             Assert.Equal(3, daily.Values.Length);
+            // Video's two values keep their own user bytes.
+            Assert.Equal(new long[] { 100, 101 }, daily.Values.Where(v => v.Category == TransmissionCategory.Video).Select(v => v.UserBytes).OrderBy(b => b).ToArray());
             var video = daily.Summaries.Single(s => s.Category == TransmissionCategory.Video);
             // Video's user bytes 100 and 101 average to 100.5, kept as 100. Its averages 10 and 30
             // give 20, with 30 high and 10 low.
             Assert.Equal(new long[] { 100, 101, 100, 20, 30, 10 }, new[] { video.UserAverageBytes, video.UserHighBytes, video.UserLowBytes, video.WorldAverageBytes, video.WorldHighBytes, video.WorldLowBytes });
             Assert.Equal(DataPeriod.Hour, video.Period);
-            // Monthly holds only the Email result, Yearly is empty and so has no summaries, and
-            // DataScale.All is refused.
-            Assert.Equal(TransmissionCategory.Email, service.GetStatistics(Guid.Empty, DataScale.Monthly, DateTime.Now).Summaries.Single().Category);
+        }
+
+        [Fact]
+        public void ASingleResultIsItsOwnAverageHighAndLow()
+        {
+            // Email has one Daily result, 5 bytes with an average of 6, so every user figure is 5
+            // and every world figure is 6. Daily has summaries for Video and Email only.
+            Statistics daily = service.GetStatistics(Guid.Empty, DataScale.Daily, DateTime.Now);
+            Assert.Equal(2, daily.Summaries.Count());
+            var email = daily.Summaries.Single(s => s.Category == TransmissionCategory.Email);
+            Assert.Equal(new long[] { 5, 5, 5, 6, 6, 6 }, new[] { email.UserAverageBytes, email.UserHighBytes, email.UserLowBytes, email.WorldAverageBytes, email.WorldHighBytes, email.WorldLowBytes });
+            Assert.Equal(DataPeriod.Hour, email.Period);
+        }
+
+        [Fact]
+        public void EachScaleReadsItsOwnResults()
+        {
+            // Monthly holds only the Email result, 7 bytes with an average of 8, Yearly is empty and
+            // so has no summaries, and DataScale.All is refused.
+            var monthly = service.GetStatistics(Guid.Empty, DataScale.Monthly, DateTime.Now).Summaries.Single();
+            Assert.Equal(TransmissionCategory.Email, monthly.Category);
+            Assert.Equal(new long[] { 7, 7, 7, 8, 8, 8 }, new[] { monthly.UserAverageBytes, monthly.UserHighBytes, monthly.UserLowBytes, monthly.WorldAverageBytes, monthly.WorldHighBytes, monthly.WorldLowBytes });
             Assert.Empty(service.GetStatistics(Guid.Empty, DataScale.Yearly, DateTime.Now).Summaries);
             Assert.Throws<ArgumentException>(() => service.GetStatistics(Guid.Empty, DataScale.All, DateTime.Now));
-            // The category comes back even for the latest possible date, so this service does not
-            // filter by date; the nested Category element becomes its subcategory.
+        }
+
+        [Fact]
+        public void CategoriesAreNotFilteredByDate()
+        {
+            // The category comes back for both the latest and the earliest possible date, so this
+            // service does not filter by date; the nested Category element becomes its subcategory.
             Assert.Equal("Clips", service.GetDataCategories(DateTime.MaxValue).Single().Subcategories.Single().Name);
+            Assert.Equal("Video", service.GetDataCategories(DateTime.MinValue).Single().Name);
         }
     }
 }
